On OauthFlowInfo, additional_parameters and additional_parameters_json describe one value but never affect each other. A flow loaded from its stored column reports null parameters and serializes that way, and parameters received from a client never reach the column. We want whichever was assigned last, including in-place changes to the dictionary, to show through both; clearing the parameters should clear the text. Stored text must come back verbatim while its content is unchanged, and text that cannot be parsed must survive and still read as null parameters. Sorting by additional_parameters should resolve to the stored column.

The two members are plain auto-properties today, so each holds only what was assigned to it. The comment on additional_parameters_json says the column is a serialization of the additional_parameters model, yet nothing in these properties performs that serialization or its reverse. The comment on the dictionary admits as much: null unless set or deserialized. Since the string carries JsonIgnoreAttribute, a client only ever exchanges the dictionary, while the column only ever holds the string. The value falls between the two.

Take a flow whose column text is {"prompt": "login"}, with a space after the colon. At present, assigning it to additional_parameters_json leaves additional_parameters null, and the serialized flow gives null for it. In the other direction, a request body whose additional_parameters holds prompt with the value login fills the dictionary, but additional_parameters_json stays null. With the properties connected, the first case yields a dictionary with the one entry, and the second yields the text {"prompt":"login"}.

OauthFlow derives from this class, so it inherits whatever I do here. It may already convert by hand in one direction or both, and such code should keep working: assigning the parsed dictionary or the serialized string just supplies a value that agrees with the other side. If it overrides additional_parameters_json, that has to be checked, because an override with its own storage would bypass the connection. For the same reason the dictionary getter reads the private text field and not the virtual property, so an override that computes its text from the dictionary cannot send the two getters into a loop.

The simplest alternative is to convert eagerly in both setters. That fails as soon as someone writes additional_parameters["acr"] = "high", since changing a dictionary in place calls no setter and the text would go stale. Dropping one backing field and always converting from the other is no better: with only the text kept, each read of the dictionary would hand out a fresh copy and in-place changes would vanish. So I keep both fields, parse on first read of the dictionary, and decide on each read of the text whether the dictionary has moved away from it.

That decision matters because merely looking at the parameters should not rewrite what is stored. If the text getter serialized whenever a dictionary existed, reading additional_parameters on the example above would turn {"prompt": "login"} into {"prompt":"login"}, which change tracking may well see as a modification. Comparing the entries avoids this: when the dictionary holds the same keys and values as the text, the text comes back as it was. After adding acr with the value high, the entries differ and the getter returns {"prompt":"login","acr":"high"}. The price is a parse per text read once a dictionary exists, which is acceptable for what are probably small maps.

Malformed text needs care, because today it harms nobody: the string is held and the dictionary is null. If the new getter threw, serializing a flow with one bad column value would fail altogether. The same goes for valid JSON that does not fit a string-to-string map, such as {"claims":{"a":"b"}}. I catch JsonException, the Newtonsoft base type for reader and serialization errors, and report null as now, with the raw text still readable. Nothing is cached in that case, so such text is parsed again each time, which I accept for a rare state. Empty or null text skips the parser and gives null.

Assigning null to the dictionary is the delicate one. If the text currently parses into parameters, null has to mean they are cleared, so the text goes to null too; otherwise the next read would parse it again and bring them back. But if the text is unparseable, the dictionary already reads null, and code copying both members from one flow to another would assign the text and then that null. Wiping the text there would lose data for no reason. So the setter clears the text only when there were parameters to clear. An empty dictionary is a real value and, with no text behind it, serializes as {}.

Assigning the string drops any dictionary held, so the last assignment wins in both directions. A caller who sets a dictionary and then a different string now sees the string's content, where today the dictionary would remain. That is a visible difference, but the old result is exactly the disagreement to remove. A dictionary reference obtained before such an assignment is detached from the model afterwards.

GetSortField shows the same split. It returns additional_parameters unchanged, although the column documented for this value is additional_parameters_json. As clients know only the dictionary's name, a sort request will probably use it, and the answer should be the column. The string's own name keeps returning itself, and the method's comment, which claims all listed names come back unchanged, needs correcting.

Tests should pin both directions, text preserved verbatim after reading the dictionary, an in-place addition reaching the text, and null clearing parsed text. They should also cover malformed text surviving both a read and a null assignment, an empty dictionary giving {}, the last assignment winning in either order, and GetSortField("additional_parameters") returning additional_parameters_json. A round trip through JsonConvert is worth including, since that is where the null shows today.

@@ -9,6 +9,10 @@
 /// </summary>
 public class OauthFlowInfo : SDKModel
 {
+	// Two forms of one value; the dictionary is null until it is assigned or first read.
+	private string _additional_parameters_json;
+	private Dictionary<string, string> _additional_parameters;
+
 	/// <summary>
 	/// Login flow definition; the client-facing OauthFlowMeta carries similar values under its own
 	/// names, such as logout_url and required_scope.
@@ -30,17 +34,73 @@
 	public virtual string logout_url_format { get; set; }
 	/// <summary>
 	/// The additional_parameters_json column represents a serialization of the additional_parameters model (oauth_flows.additional_parameters_json)
+	/// Assigned text is returned as is until additional_parameters holds something else.
 	/// </summary>
 	[Newtonsoft.Json.JsonIgnoreAttribute()]
-	public virtual string additional_parameters_json { get; set; }
+	public virtual string additional_parameters_json
+	{
+		get
+		{
+			// The dictionary can be changed in place, so it is compared with the text on each read.
+			if (_additional_parameters == null
+				|| SameParameters(_additional_parameters, ParseAdditionalParameters(_additional_parameters_json))) {
+				return _additional_parameters_json;
+			}
+			return JsonConvert.SerializeObject(_additional_parameters);
+		}
+		set
+		{
+			_additional_parameters_json = value;
+			_additional_parameters = null;
+		}
+	}
 	/// <summary>
-	/// Parsed form of additional_parameters_json; null unless set or deserialized, unlike
-	/// OauthFlowMeta's, which starts empty.
+	/// Parsed form of additional_parameters_json; null when there is no text or it cannot be
+	/// parsed, unlike OauthFlowMeta's, which starts empty.
 	/// </summary>
-	public System.Collections.Generic.Dictionary<string, string> additional_parameters { get; set; }
+	public System.Collections.Generic.Dictionary<string, string> additional_parameters
+	{
+		get
+		{
+			if (_additional_parameters == null) {
+				_additional_parameters = ParseAdditionalParameters(_additional_parameters_json);
+			}
+			return _additional_parameters;
+		}
+		set
+		{
+			// Text that cannot be parsed already reads as null here, so null does not erase it.
+			if (value == null && additional_parameters != null) {
+				_additional_parameters_json = null;
+			}
+			_additional_parameters = value;
+		}
+	}
 	
 	public virtual DateTime? sync_success_utc { get; set; }
 	public virtual DateTime? patch_utc { get; set; }
+
+	private static Dictionary<string, string> ParseAdditionalParameters(string json)
+	{
+		if (string.IsNullOrEmpty(json)) return null;
+		try {
+			return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+		} catch (JsonException) {
+			// One bad column value must not make the whole model unreadable.
+			return null;
+		}
+	}
+
+	private static bool SameParameters(Dictionary<string, string> current, Dictionary<string, string> stored)
+	{
+		if (stored == null || stored.Count != current.Count) return false;
+		foreach (var pair in current) {
+			string value;
+			if (!stored.TryGetValue(pair.Key, out value) || value != pair.Value) return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Returns the equivalent of a client type (for client naming standards purposes)
 	/// </summary>
@@ -64,8 +124,9 @@
 		return base.GetFieldType(name);
 	}
 	/// <summary>
-	/// Listed names are returned unchanged, dotted names pass through unchecked, and anything else,
-	/// including null, gives an empty string.
+	/// Listed names are returned unchanged, except that additional_parameters gives the column that
+	/// stores it; dotted names pass through unchecked, and anything else, including null, gives an
+	/// empty string.
 	/// </summary>
 	public static string GetSortField(string name)
 	{
@@ -80,8 +141,9 @@
 			case "issuer" :
 			case "logout_url_format" :
 			case "additional_parameters_json" :
+			return name;
 			case "additional_parameters" :
-			return name;
+			return "additional_parameters_json";
 			default : return name != null && name.IndexOf('.') >= 0 ? name : "";
 		}
 	}
